AppItem is the change-tracking record behind the collection and value wrappers, but it gives no signal when its state flags change. A wrapper can only learn that a child was marked Added, Modified or Deleted by reading the state again and refolding it with StateCombineChildState. Several operations also write the flags in intermediate steps. The item should announce each real change of its flags once, with the state before and after. Repeated marks that change nothing should stay silent, and multi-step updates such as replaying a cloned state should be reportable as one net change.

AppItem keeps an ENum_State flags value in _State and moves it between Unchanged, Added, Modified, Deleted and ReadOnly through Delete, SetAdded, SetModified, SetUnchanged and RejectChangesReadOnly. Each of these writes _State directly, and usually more than once. SetModified first XORs Unchanged away and then ORs Modified in. RejectChangesReadOnly calls SetUnchanged, which clears up to three flags one after another and then sets Unchanged, and only after that adds ReadOnly. No outside code learns of any of it.

The wrappers hold one of these items for their own state and fold child states into theirs with StateCombineChildState. That function is pure: it takes a base state and a child state and returns the combination. So a parent finds out that a child became Modified only when something asks the parent for its state and it walks its children again. AppDictionary calls SetAdded and SetModified on its own item, AppValue forwards Delete, and AppList calls RejectChanges. Every one of these transitions is invisible unless someone polls. A change-tracking record that cannot say "I changed" leaves each wrapper to rebuild that knowledge itself, which is the gap I want to close.

The plan is a StateChanged event on AppItem that carries the item's ID, the old state and the new state. For that to be reliable, _State needs exactly one writer. I am adding a private ChangeState(newState). It compares the new state with the current one and returns early if they are equal. Otherwise it stores the new state and raises the event. Every mutator then computes its target state in a local variable and calls ChangeState once. That way subscribers never see the half-way state in which Unchanged is already cleared but the new flag is not yet set.

Two private helpers do the computing. MarkedState(state, flag) applies the same two guarded steps the mark methods use today: XOR out Unchanged only if it is set, OR in the flag only if it is missing. UnchangedState(state) clears Added, Deleted and Modified and sets Unchanged, leaving ReadOnly alone. This is the logic of SetUnchanged, now run on a local. Delete, SetAdded and SetModified collapse to a single ChangeState call with MarkedState, and SetUnchanged becomes ChangeState(UnchangedState(_State)). RejectChangesReadOnly computes UnchangedState, adds ReadOnly if it is missing, and applies the result in one step. The final flags are the same as before in every case. Only the number of writes changes.

I also considered raising the event inside each branch of the existing guarded code. That would give up to five notifications for one RejectChangesReadOnly and an Unchanged-less intermediate state for every mark. A parent refolding on each one would do wasted work and could briefly see an item that is neither Unchanged nor anything else. Computing first and writing once is the simpler contract.

Some operations are naturally several marks in a row, and CloneState is the clearest case. It replays ReadOnly, Added, Modified and Deleted through the public setters, so a source state of Added|Modified would reach subscribers as two events. For this I am adding BeginStateUpdate and EndStateUpdate. Begin records the state at the start of the outermost batch and increments a depth counter. While the depth is above zero, ChangeState still stores the state but raises nothing. When the outermost End brings the depth back to zero, one event is raised from the recorded start state to the current state, and only if they differ. A batch that ends where it began stays silent. An End without a matching Begin throws InvalidOperationException so an unbalanced pair shows up instead of quietly leaving later changes suppressed. A read-only IsUpdatingState property reports whether a batch is open. I mark it XmlIgnore like the other state properties so serialized subclasses such as adRowObject do not gain an element.

CloneState wraps its replay in Begin/End inside try/finally. SetReadOnly is virtual and adTraxObject overrides RejectChangesReadOnly, so an override that throws must not leave the depth counter raised. adTraxObject calls CloneState(source.State) with the same signature, so it keeps working. CloneMe builds a fresh AppItem, so a clone starts with no subscribers and a new AppItemID. The event documentation says so.

The event arguments get their own small class next to AppItem, deriving from EventArgs with AppItemID, OldState and NewState. It also has FlagsSet and FlagsCleared, computed as NewState & ~OldState and OldState & ~NewState. A parent usually cares which flags moved, not the whole before and after, and flag enums support those operators directly. Raising goes through a protected virtual OnStateChanged that copies the delegate to a local before the null check, the usual pattern. Subclasses that already derive from AppItem can then react without subscribing to themselves.

The private setter of the State property currently writes _State directly. Nothing in the class uses it, but to keep the single-writer rule honest I route it through ChangeState too. The getter stays virtual and unchanged, and ChangeState reads and writes the field, not the possibly overridden getter.

Examples. Take a fresh item in Unchanged and call SetModified. Today _State goes from Unchanged to no flags and then to Modified in two writes, and nobody is told. With the new code _State is written once to Modified, and StateChanged fires with OldState Unchanged, NewState Modified, FlagsSet Modified and FlagsCleared Unchanged. Calling SetModified again computes Modified from Modified, ChangeState sees no difference, and no event fires. For a Modified item, RejectChangesReadOnly today passes through Unchanged before ending at Unchanged|ReadOnly. Now it fires once, from Modified to Unchanged|ReadOnly.

A clone of a source in Added|Modified, with someone subscribed, would under the new code but without batching emit Unchanged to Added and then Added to Added|Modified. With the batch it emits one event, Unchanged to Added|Modified.

Edge cases. A handler runs after the new state is stored, so a handler that throws leaves the item in its new state and the exception reaches whoever called the mark method. I document that instead of swallowing it. Nested batches count depth, so only the outermost End reports. AcceptChanges and RejectChanges still both go through SetUnchanged and now report a change only when the item was actually dirty. The ReadOnly behaviour of the mark methods is deliberately left alone: they still do not check it, and the comment keeps saying so. IsActive, IsAdded and the other readers do not change, so AppList's negation of IsActive and AppItemValue's ReadOnly and IsDeleted checks see the same values as today.

The comments need updating. The file header gains a sentence about the notification and batching. The note on the mark methods now describes the computed state and the single write instead of the XOR and OR on _State, while keeping the statement that none of them checks ReadOnly. The RejectChangesReadOnly summary gains that the reset and ReadOnly are applied together. The CloneState summary mentions the batch.

Tests should pin several things. Each mark from Unchanged raises exactly one event with the right old and new states. A repeated mark raises none. RejectChangesReadOnly on a dirty item raises one event ending in Unchanged|ReadOnly. AcceptChanges on an Unchanged item raises none. A nested Begin/Begin/End/End pair raises one net event. A batch that returns to its start raises none. An unmatched EndStateUpdate throws. CloneState onto a subscribed item raises a single event. FlagsSet and FlagsCleared should be checked against hand-computed values for at least one transition.

@@ -4,7 +4,8 @@
  * value wrappers each hold one of these for their own state, call into it, and use
  * StateCombineChildState to fold child states into theirs. The mark methods clear Unchanged and
  * set their own flag. AcceptChanges and RejectChanges both return the item to plain Unchanged
- * while keeping ReadOnly.
+ * while keeping ReadOnly. Every real change of the flags raises StateChanged once, and changes
+ * made between BeginStateUpdate and EndStateUpdate are reported as one net change.
  */
 using System;
 using System.Text;
@@ -22,6 +23,85 @@
         /// </summary>
         private Guid _AppItemID = Guid.NewGuid();
         private ENum_State _State = ENum_State.Unchanged;
+
+        #region - State Change Notification -
+
+        /// <summary>
+        /// Raised after the state flags of this instance change, with the state before and after.
+        /// A call that leaves the flags as they were raises nothing. Handlers run on the calling
+        /// thread after the new state is stored, so an exception from a handler reaches the caller
+        /// of the mark method with the change already made. Subscribers are not copied to clones.
+        /// </summary>
+        public event EventHandler<AppItemStateChangedEventArgs> StateChanged;
+
+        private int _UpdateDepth = 0;
+        private ENum_State _UpdateStartState = ENum_State.Unchanged;
+
+        [XmlIgnore]
+        public bool IsUpdatingState
+        {
+            get { return this._UpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds back StateChanged until the matching EndStateUpdate. Calls may nest; only the
+        /// outermost pair reports.
+        /// </summary>
+        public void BeginStateUpdate()
+        {
+            if (this._UpdateDepth == 0)
+            {
+                this._UpdateStartState = this._State;
+            }
+            this._UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginStateUpdate. When the outermost batch ends, StateChanged is
+        /// raised once from the state at the start of the batch to the current state, unless the
+        /// two are equal. Throws InvalidOperationException without a matching BeginStateUpdate.
+        /// </summary>
+        public void EndStateUpdate()
+        {
+            if (this._UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndStateUpdate called without a matching BeginStateUpdate.");
+            }
+            this._UpdateDepth--;
+            if (this._UpdateDepth == 0 && this._UpdateStartState != this._State)
+            {
+                this.OnStateChanged(new AppItemStateChangedEventArgs(this.AppItemID, this._UpdateStartState, this._State));
+            }
+        }
+
+        protected virtual void OnStateChanged(AppItemStateChangedEventArgs e)
+        {
+            EventHandler<AppItemStateChangedEventArgs> handler = this.StateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The single place where _State is written. Stores the new state and raises StateChanged,
+        /// unless the state is unchanged or a batch is open.
+        /// </summary>
+        private void ChangeState(ENum_State newState)
+        {
+            ENum_State oldState = this._State;
+            if (oldState == newState)
+            {
+                return;
+            }
+            this._State = newState;
+            if (this._UpdateDepth == 0)
+            {
+                this.OnStateChanged(new AppItemStateChangedEventArgs(this.AppItemID, oldState, newState));
+            }
+        }
+
+        #endregion
 
         #region - Properties -
 
@@ -88,7 +168,7 @@
         #region - State Methods and Properties -
 
         [XmlIgnore]
-        public virtual ENum_State State { get { return this._State; } private set { this._State = value; } }
+        public virtual ENum_State State { get { return this._State; } private set { this.ChangeState(value); } }
 
         /// <summary>
         /// Folds a child's state into a parent's without changing this instance. Example: baseState
@@ -143,56 +223,37 @@
 
         /// <summary>
         /// Resets the change flags, then adds ReadOnly. It does not check ReadOnly first, so a
-        /// direct call on a read-only item only resets the flags again.
+        /// direct call on a read-only item only resets the flags again. The reset and ReadOnly are
+        /// applied together, so at most one StateChanged is raised.
         /// </summary>
         public virtual void RejectChangesReadOnly()
         {
-            SetUnchanged();
-            if (!IsStateFlag(this._State, ENum_State.ReadOnly))
-            {
-                this._State |= ENum_State.ReadOnly;
-            }
-        }
-
-        /// <summary>
-        /// The guards make the XOR clear Unchanged only when it is set and the OR add Deleted only
-        /// when it is missing, so repeated calls leave the state as it is. None of the three mark
-        /// methods checks ReadOnly.
+            ENum_State state = this.UnchangedState(this._State);
+            if (!IsStateFlag(state, ENum_State.ReadOnly))
+            {
+                state |= ENum_State.ReadOnly;
+            }
+            this.ChangeState(state);
+        }
+
+        /// <summary>
+        /// Each mark method computes the new state with MarkedState and writes it once, so
+        /// subscribers never see Unchanged cleared before the new flag is set. Repeated calls leave
+        /// the state as it is and raise nothing. None of the three mark methods checks ReadOnly.
         /// </summary>
         public void Delete()
         {
-            if (IsStateFlag(this._State, ENum_State.Unchanged))
-            {
-                this._State ^= ENum_State.Unchanged;
-            }
-            if (!IsStateFlag(this._State, ENum_State.Deleted))
-            {
-                this._State |= ENum_State.Deleted;
-            }
+            this.ChangeState(this.MarkedState(this._State, ENum_State.Deleted));
         }
 
         public void SetAdded()
         {
-            if (IsStateFlag(this._State, ENum_State.Unchanged))
-            {
-                this._State ^= ENum_State.Unchanged;
-            }
-            if (!IsStateFlag(this._State, ENum_State.Added))
-            {
-                this._State |= ENum_State.Added;
-            }
+            this.ChangeState(this.MarkedState(this._State, ENum_State.Added));
         }
 
         public void SetModified()
         {
-            if (IsStateFlag(this._State, ENum_State.Unchanged))
-            {
-                this._State ^= ENum_State.Unchanged;
-            }
-            if (!IsStateFlag(this._State, ENum_State.Modified))
-            {
-                this._State |= ENum_State.Modified;
-            }
+            this.ChangeState(this.MarkedState(this._State, ENum_State.Modified));
         }
 
         /// <summary>
@@ -200,22 +261,49 @@
         /// </summary>
         private void SetUnchanged()
         {
-            if (IsStateFlag(this._State, ENum_State.Added))
-            {
-                this._State ^= ENum_State.Added;
-            }
-            if (IsStateFlag(this._State, ENum_State.Deleted))
-            {
-                this._State ^= ENum_State.Deleted;
-            }
-            if (IsStateFlag(this._State, ENum_State.Modified))
-            {
-                this._State ^= ENum_State.Modified;
-            }
-            if (!IsStateFlag(this._State, ENum_State.Unchanged))
-            {
-                this._State |= ENum_State.Unchanged;
-            }
+            this.ChangeState(this.UnchangedState(this._State));
+        }
+
+        /// <summary>
+        /// Returns the given state with Added, Deleted and Modified cleared and Unchanged set,
+        /// leaving ReadOnly as it is.
+        /// </summary>
+        private ENum_State UnchangedState(ENum_State state)
+        {
+            if (IsStateFlag(state, ENum_State.Added))
+            {
+                state ^= ENum_State.Added;
+            }
+            if (IsStateFlag(state, ENum_State.Deleted))
+            {
+                state ^= ENum_State.Deleted;
+            }
+            if (IsStateFlag(state, ENum_State.Modified))
+            {
+                state ^= ENum_State.Modified;
+            }
+            if (!IsStateFlag(state, ENum_State.Unchanged))
+            {
+                state |= ENum_State.Unchanged;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Returns the given state with Unchanged cleared and markFlag set. The guards make the XOR
+        /// clear Unchanged only when it is set and the OR add the flag only when it is missing.
+        /// </summary>
+        private ENum_State MarkedState(ENum_State state, ENum_State markFlag)
+        {
+            if (IsStateFlag(state, ENum_State.Unchanged))
+            {
+                state ^= ENum_State.Unchanged;
+            }
+            if (!IsStateFlag(state, markFlag))
+            {
+                state |= markFlag;
+            }
+            return state;
         }
 
         #endregion
@@ -271,14 +359,23 @@
 
         /// <summary>
         /// Replays a state onto this instance through the public setters, ReadOnly first; the
-        /// instance keeps its own ID.
+        /// instance keeps its own ID. The replay runs as one batch, so subscribers see a single
+        /// StateChanged for the net change.
         /// </summary>
         protected void CloneState(ENum_State state)
         {
-            if (IsStateFlag(state, ENum_State.ReadOnly)) { this.SetReadOnly(); };
-            if (IsStateFlag(state, ENum_State.Added)) { this.SetAdded(); };
-            if (IsStateFlag(state, ENum_State.Modified)) { this.SetModified(); };
-            if (IsStateFlag(state, ENum_State.Deleted)) { this.Delete(); };
+            this.BeginStateUpdate();
+            try
+            {
+                if (IsStateFlag(state, ENum_State.ReadOnly)) { this.SetReadOnly(); };
+                if (IsStateFlag(state, ENum_State.Added)) { this.SetAdded(); };
+                if (IsStateFlag(state, ENum_State.Modified)) { this.SetModified(); };
+                if (IsStateFlag(state, ENum_State.Deleted)) { this.Delete(); };
+            }
+            finally
+            {
+                this.EndStateUpdate();
+            }
         }
 
         #endregion
@@ -302,4 +399,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one change of an AppItem's state flags, or the net change of a batched update.
+    /// </summary>
+    public class AppItemStateChangedEventArgs : EventArgs
+    {
+        private Guid _AppItemID;
+        private ENum_State _OldState;
+        private ENum_State _NewState;
+
+        public AppItemStateChangedEventArgs(Guid appItemID, ENum_State oldState, ENum_State newState)
+        {
+            this._AppItemID = appItemID;
+            this._OldState = oldState;
+            this._NewState = newState;
+        }
+
+        public Guid AppItemID { get { return this._AppItemID; } }
+
+        public ENum_State OldState { get { return this._OldState; } }
+
+        public ENum_State NewState { get { return this._NewState; } }
+
+        /// <summary>
+        /// Flags present in NewState but not in OldState.
+        /// </summary>
+        public ENum_State FlagsSet { get { return this._NewState & ~this._OldState; } }
+
+        /// <summary>
+        /// Flags present in OldState but not in NewState.
+        /// </summary>
+        public ENum_State FlagsCleared { get { return this._OldState & ~this._NewState; } }
+    }
 }
